When a step in a test's play script fails, the failure says little. Every command is checked with a bare null assertion, so the message shows only the game's error. It does not say which command in the list caused it, what was on the screen, or what the engine had just logged. With long scripts like the DAY1 path, finding the broken step means rerunning by hand. A failure should name the command and its place in the script, and show the screen and the recent log. Tests also need a plain way to check that a command is refused, and that some text is on screen, with the same context when the check fails.

The base class drives every test through `Play`, which loops over its string commands and asserts `Commands.Execute(command)` is null. The shared paths are built as chains of `Play` calls. `ToDay1` alone runs through `ToTitle` and `StartDay1`, and `ClearDay1` stacks `ToDay1LastReply`, `ReadFriendThenBoss` and three more commands on top. When one of these steps goes wrong, the only output is the null assertion's report of the non-null value. It does not include the command text, its index, or any state of the game. Many scripts reuse the same clicks, such as "click skipButton", "click backButton" and "click messengerButton", so the error alone does not point at a single step.

What I want is for a refused command to produce a message that stands on its own. It should give the command's position as "Command 3 of 6", the command text in quotes, and the error the game returned. After that it should show the current `Screen` and the tail of `Log`. The screen shows where the player was. The last log lines show what the engine did just before. Together they usually explain why a click found no target or why a wait ended somewhere unexpected.

Here is one example. Suppose the scene after "click 김부장" in `ReadFriendThenBoss` lacks a choice button, and a test then runs `Play("click choice1", "wait 2", "click skipButton")`. Today it fails with xUnit's null-assertion text, which shows only the error value. With the new lines it fails on "Command 1 of 3, \"click choice1\", was refused: " followed by that error. After the headline come "Screen:", the screen text, "Last 10 of N log lines:" and those ten lines, or fewer if the log is shorter. If `Log` holds three lines, `first` is `Math.Max(0, 3 - 10)`, which is 0, and the header reads "Last 3 of 3 log lines:". For an empty log it reads "Last 0 of 0 log lines:" and lists nothing. That is correct and does not throw.

I keep the `params string[]` signature of `Play` and its behaviour on success. Every script that passes today, such as `Play("drag 100000 -100000", "pinch 10")` or `Play("click start", "click 1")`, runs the same commands in the same order and stops at the same first failure. Only the message differs. I switch from `foreach` to an indexed loop only so I have the position to report. I store the result in an `object`, because the existing `Assert.Null` already takes it as an object. The null test against it is then exact.

To fail with a custom message I use `Assert.True(false, ...)`. It exists across xUnit 2 versions, unlike the newer `Assert.Fail`, which I cannot count on here. I only call it when the command was actually refused. That means the message, including the call to `Commands.Screen()`, is built only on failure and costs nothing on the passing path. One risk is that building the screen text might itself throw in a broken state. Then the test still fails, just with a less helpful exception, which is no worse than today.

The same context is useful for the opposite check. Some rules are probably best tested by showing that a command is refused, and today a test would have to call `Commands.Execute` directly and write its own assertion. I add a helper that runs one command and requires a non-null result. If the command is accepted, it fails with the screen and log. If it is refused, it returns the error as text through `Convert.ToString` with the invariant culture, so tests can assert on its wording. I keep it to a single command, because "refused" only makes sense for the step under test. Any setup belongs in `Play`.

The third helper checks that the screen shows some text. Asserting `Screen` contains a string works now, but a failure prints only the expected and actual strings, and not the log that explains how the screen got there. The helper reads `Screen` once for the check and builds the failure message through the same private formatter. So all three checks report in one layout: a headline, then "Screen:", then the log tail.

I considered appending context by catching the assertion exception in `Play` and rethrowing it. That loses xUnit's formatting and means wrapping one exception type in another. A small private formatter that builds the text directly is simpler. The tail length becomes a private constant of 10 rather than a literal inside the formatter, so it has a name and can be tuned in one spot. `StringBuilder` needs `System.Text`, so that import joins the others. The rest of the class — `Launch`, `ToTitle`, the DAY1 paths, `Screen` and `Log` — stays exactly as it is, and their doc comments stay true.

Edge cases I check are an empty command list, where the loop runs zero times as before, and a log shorter than the tail, which is handled by the clamp. Another is a `Screen` containing the searched text at position 0, which `Contains` accepts. `Screen` returning null would throw in the screen check. The present property is probably never null, since tests already compare it as a string, but it is worth keeping in mind. `Log` is read once into a local so the count and the indexing agree within one message. This matters only if the engine appends while the message is being built, which it probably does not, since commands run synchronously.

To pin the helpers down, a test can run a made-up command such as "click nothingHere" through the refusal helper on the title screen and assert that the returned text is not empty. Another can check that after `ToTitle` the screen helper accepts a word known to be on the title screen. A deliberately failing `Play` inside `Assert.Throws` can check that the message contains the command text and "Command 1 of 1".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using GamePlayer;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,9 @@
     /// </summary>
     public abstract class GameTest
     {
+        /// <summary>How many of the engine's last log lines a failure message shows.</summary>
+        private const int FailureLogLines = 10;
+
         protected GameTest()
         {
             Engine.Reset();
@@ -81,13 +85,53 @@
             Play("click choice1", "wait 6", "click skipButton");
         }
 
+        /// <summary>
+        /// Runs the commands in order and fails on the first one the game refuses, naming it with its
+        /// place in the list, the screen and the engine's last log lines.
+        /// </summary>
         protected static void Play(params string[] commands)
         {
-            foreach (string command in commands) Assert.Null(Commands.Execute(command));
+            for (int i = 0; i < commands.Length; i++)
+            {
+                object error = Commands.Execute(commands[i]);
+                if (error != null)
+                    Assert.True(false, Failure(string.Format("Command {0} of {1}, \"{2}\", was refused: {3}", i + 1, commands.Length, commands[i], error)));
+            }
+        }
+
+        /// <summary>Runs one command that the game must refuse, and returns its error as text.</summary>
+        protected static string Refused(string command)
+        {
+            object error = Commands.Execute(command);
+            if (error == null)
+                Assert.True(false, Failure(string.Format("Command \"{0}\" was accepted, but should have been refused", command)));
+            return Convert.ToString(error, CultureInfo.InvariantCulture);
         }
 
         protected static string Screen { get { return Commands.Screen(); } }
 
         protected static List<string> Log { get { return Engine.Lines; } }
+
+        /// <summary>Asserts that the screen shows the text, with the screen and last log lines on failure.</summary>
+        protected static void Shows(string text)
+        {
+            string screen = Screen;
+            if (!screen.Contains(text))
+                Assert.True(false, Failure(string.Format("The screen does not show \"{0}\"", text)));
+        }
+
+        /// <summary>The headline followed by the current screen and the engine's last log lines.</summary>
+        private static string Failure(string headline)
+        {
+            StringBuilder message = new StringBuilder(headline);
+            message.AppendLine();
+            message.AppendLine("Screen:");
+            message.AppendLine(Screen);
+            List<string> log = Log;
+            int first = Math.Max(0, log.Count - FailureLogLines);
+            message.AppendFormat("Last {0} of {1} log lines:", log.Count - first, log.Count).AppendLine();
+            for (int i = first; i < log.Count; i++) message.AppendLine(log[i]);
+            return message.ToString();
+        }
     }
 }
